In the dongle tests, the callbacks for characteristic value notifications and for received L2CAP data ignore any failure status. If either registration is refused, the test sits out the whole wait and then fails with no cause given. A reported failure should end the wait at once and show the dongle's error, and a plain timeout should say what never arrived.

Both callbacks act only when the status is OK and the result holds a valid value; the notification one also requires the handle to match. Anything else falls through silently. A non-OK status therefore leaves the event unset, the test blocks for the full WAIT_MS, and Assert.True on the wait fails with nothing beyond a false condition. The dongle has already said what went wrong, but the callback throws that away, so a refused registration looks exactly like a peer that never sends anything.

I want each callback to keep the failing status and set the same event the success path sets. The test thread then wakes immediately and checks the kept status right after the wait, using the error's own text in the message. Asserting inside the callback is shorter, but the callback probably runs off the test thread, where a thrown assertion may never reach the test runner. The Sync helper is no substitute either: these registrations keep delivering after the call returns, and the value I need arrives only after a later write or send.

Take a registration that calls back with a non-OK status. At present neither event is set, echo or notification stays null, and the failure comes only once WAIT_MS has run out, without a reason. With the new branch the event is set, the wait returns true, and the next assertion fails with the status text. Take instead an OK callback carrying 7, 8, 9 on the L2CAP channel: it goes through the same first branch as now, the error stays at CyErr.OK, and the byte comparison runs as before. If nothing at all arrives, the wait still returns false after WAIT_MS, but the message now names the missing notification or echo.

Only the first failure should be kept, since a later one is more likely a consequence than a cause; testing that the stored error is still OK handles that. A notification for another characteristic handle has an OK status, so it must not count as a failure, and checking IsNotOK explicitly in the second branch keeps it ignored. One thing does become stricter: a failure that lands after a good value but before the check fails the test. I accept that, because an error on a live registration in these short scenarios is worth seeing. The status is stored before the event is set, so the test thread reads it safely after waking.

The order of the assertions matters too. The wait comes first, then the status, then the bytes, so a failed registration never shows up as a confusing comparison against null. The existing expectations on 9, 8, 7 and 7, 8, 9 stay in force. To check the new paths by hand, it is enough to register with a connection handle that does not exist and see that the dongle's error comes back promptly, assuming the dongle refuses such a handle.

@@ -175,6 +175,8 @@
                 // Turning the CCCD on starts notifications of the value.
                 var notified = new ManualResetEvent(false);
                 byte[] notification = null;
+                // First failure the registration reports; stays OK while there is none.
+                CyErr notificationError = CyErr.OK;
                 // Registered before the CCCD is written, so the first notification cannot be
                 // missed. The handler ignores notifications for any other characteristic handle.
                 dongle.RegisterCharacteristicValueNotification<object>(this, new BelmeRixCmdRegisterCharacteristicValueNotification(handle), (result, err) =>
@@ -182,13 +184,24 @@
                     if (err.IsOK && result.IsValueValid && result.Value.CharacteristicValueHandle.Value == value.ValueHandle.Value)
                     {
                         notification = result.Value.NotifiedValue.Data;
+                        notified.Set();
+                    }
+                    else if (err.IsNotOK && notificationError.IsOK)
+                    {
+                        // Wakes the test thread, which then fails with this error instead of
+                        // running into the timeout.
+                        notificationError = err;
                         notified.Set();
                     }
                 }, null);
                 // Bytes 1,0 form the little-endian value 0x0001, which enables notifications in
                 // the CCCD.
                 Sync<object>(cb => dongle.WriteCharacteristicDescriptor(this, new BelmeRixCmdWriteCharacteristicDescriptor(handle, cccd.DeclarationHandle, new BelmeRixData<ushort>(1, 0)), cb, null, true));
-                Assert.True(notified.WaitOne(WAIT_MS));
+                Assert.True(notified.WaitOne(WAIT_MS),
+                    "No notification of the characteristic value arrived within " + WAIT_MS + " ms.");
+                // The event is also set on a failure, so the status is checked before the data.
+                Assert.True(notificationError.IsOK,
+                    "The value notification registration reported: " + notificationError.ToString());
                 // The notified value is the one last written, not the initial 1,2,3,4.
                 Assert.Equal(new byte[] { 9, 8, 7 }, notification);
 
@@ -325,6 +338,8 @@
                 // The peer echoes what it receives.
                 var received = new ManualResetEvent(false);
                 byte[] echo = null;
+                // First failure the registration reports; stays OK while there is none.
+                CyErr receiveError = CyErr.OK;
                 // Registered on the channel's local CID before sending, so the echo cannot arrive
                 // before a handler exists.
                 dongle.L2CapCbfcRegisterForDataReceivedNotifcation<object>(this, new BelmeRixCmdRegisterForCbfcDataReceivedNotification(handle, opened.LocalCID), (result, err) =>
@@ -334,9 +349,20 @@
                         echo = result.Value.Data.Data;
                         received.Set();
                     }
+                    else if (err.IsNotOK && receiveError.IsOK)
+                    {
+                        // Wakes the test thread, which then fails with this error instead of
+                        // running into the timeout.
+                        receiveError = err;
+                        received.Set();
+                    }
                 }, null);
                 Sync<BelmeRixEvtCbfcDataWriteIndication>(cb => dongle.L2CapCbfcSendData(this, new BelmeRixCmdCbfcSendData(handle, opened.LocalCID, new BelmeRixData<ushort>(7, 8, 9)), cb, null, true));
-                Assert.True(received.WaitOne(WAIT_MS));
+                Assert.True(received.WaitOne(WAIT_MS),
+                    "No echo arrived on the L2CAP channel within " + WAIT_MS + " ms.");
+                // The event is also set on a failure, so the status is checked before the data.
+                Assert.True(receiveError.IsOK,
+                    "The L2CAP data registration reported: " + receiveError.ToString());
                 // The echo must be byte for byte what was sent.
                 Assert.Equal(new byte[] { 7, 8, 9 }, echo);
 
